The visualisation menu lets people pick one of four styles, but once they pick a new one, the style they had before is forgotten. Anyone trying out styles has to remember where they started and hunt for that entry again, which makes comparing two looks tedious. The menu should offer a way to return to the style that was active before the last change made there, and using it repeatedly should flip between the two. It should appear only when there is a different style to return to. The four existing entries keep their texts, order, check marks and saving behaviour.

Each of the four entries carries its own action, and every action does the same two things: it assigns its mode to game.Settings.VizMode and calls game.DoSaveSettings(). The assignment overwrites the old value without anyone looking at it first. By the time the settings are saved, nothing in this menu knows which mode was active a moment earlier.

That is the whole cause of the gap. Suppose VizMode is WaveFormMirror and the user chooses "Reactive". Today the mode becomes FFTMirror, the settings are saved, and the only trace of WaveFormMirror is in the user's memory. To get back they must recall that the old look was called "WaveForm" and choose it by name. For someone flipping between two looks to decide which they like, that is needless work.

To offer a way back I need the outgoing mode at the moment it is replaced, whichever entry replaces it. Recording it in only some of the actions would give wrong answers, so all four have to take part. Rather than repeat the bookkeeping four times, I route them through one private method, SelectMode, which takes the game and the wanted mode, notes the old mode, assigns the new one and saves. Each entry's action then shrinks to a single call that names its mode.

The remembered value goes in a private static nullable field, previousMode. The menu list is a local inside Open, which is itself static, so a local variable would not survive from one opening to the next. Null is a natural way to say that nothing has been changed yet. I considered putting the value in the settings so that it outlives a restart, but that would alter what gets saved for the sake of a small convenience. Remembering it for the session is enough for comparing styles.

Choosing the entry that is already active needs care. The present comment points out that this leaves the mode as it is, and that must stay true. If SelectMode recorded the outgoing mode every time, choosing "Reactive" twice would set previousMode to FFTMirror and lose the useful value. So it records only when the current mode differs from the requested one. After WaveFormMirror, then FFTMirror, then FFTMirror again, previousMode is still WaveFormMirror.

I leave the assignment and the save outside that condition. It is tempting to skip the save when the mode has not changed, but today every choice calls DoSaveSettings, and that call may well write other settings too. Dropping it would be a separate behaviour change that nobody needs here, so a repeated choice still saves exactly as before.

The new entry, "Previous Style", is added after the four modes, so their order does not move. Its action passes previousMode.Value to SelectMode. The argument is evaluated before the method body runs, so it is safe that SelectMode then overwrites the field with the mode being left. With FFTMirror active and WaveFormMirror remembered, choosing it yields WaveFormMirror active and FFTMirror remembered. Choosing it once more reverses that, which is the flip I want, with no extra code.

An entry that does nothing would only confuse, so it is offered only when there is somewhere to go. A small HasPreviousMode check demands both that a value is remembered and that it differs from the current mode. The second half matters because the mode is a setting that other code could probably change as well. If previousMode is WaveFormMirror and something else has set VizMode back to WaveFormMirror, the entry would be pointless, and it stays out of the list.

That check runs once, when the menu is built. If the menu stays on screen after a choice, the first ever change does not make the entry appear until the menu is next opened. I accept that, because rebuilding a live menu would involve far more than this feature deserves. In the opposite case, where the entry is already on screen, the action reads the field at the moment it is chosen, so it follows any change made in the meantime. For the same reason the sub text does not name the target style, since such a label could go stale while the action moved on.

The four modes behave like radio buttons, with at most one checked. The new entry is a command and not a fifth mode, so it must never look selected. I give it a GetCheckBox that always returns false. Every other entry here supplies that callback, and I would rather supply it than rely on the menu screens accepting a missing one. How an unticked box looks beside this entry is still worth a glance in both the context menu and the full-screen menu, since both receive the same list.

Open keeps its name and parameters, so callers have nothing to adapt. What they will notice is a possible fifth entry at the end of the list once a style has been changed. The header comment speaks only of the four modes, so it needs a sentence about the way back. The comment above the list, about assigning a mode instead of inverting a flag, still holds for the entries it sits over.

A test should start with no remembered mode and find just the four entries. It should then go from WaveFormMirror to FFTMirror, reopen, and find the fifth entry unchecked; choosing it should restore WaveFormMirror and save, and choosing it again should bring FFTMirror back. It should also pin that choosing the active mode twice keeps the remembered one, and that the entry is absent when the remembered mode equals the current one. Because the field is static, such tests have to account for state left over from one another.

@@ -1,8 +1,9 @@
 /*
  * Offers the four visualisation modes as a radio-style menu. An entry is checked when
- * game.Settings.VizMode equals its mode, and choosing it assigns that mode and saves settings. The
- * list is built inside Open and shown either beside the parent menu as a MacStyle context menu or
- * as a full-screen menu.
+ * game.Settings.VizMode equals its mode, and choosing it assigns that mode and saves settings. Once
+ * the mode has been changed from here, a further entry goes back to the mode that was active
+ * before. The list is built inside Open and shown either beside the parent menu as a MacStyle
+ * context menu or as a full-screen menu.
  */
 using static selbevex.Screens.ContextMenu;
 using System;
@@ -22,6 +23,29 @@
 {
     public class VizDisplayOptions
     {
+        // The mode that was active before the last change made from this menu, or null when nothing
+        // has been changed yet. It is kept for the session only and is not part of the settings.
+        private static SequencerScreen.VizDisplayMode? previousMode;
+
+        // Makes the given mode the active one, remembers the mode it replaces and saves settings.
+        private static void SelectMode(SelbevexCoreGame game, SequencerScreen.VizDisplayMode mode)
+        {
+            // Choosing the active mode again must not overwrite the one to go back to.
+            if (game.Settings.VizMode != mode)
+            {
+                previousMode = game.Settings.VizMode;
+            }
+
+            game.Settings.VizMode = mode;
+            game.DoSaveSettings();
+        }
+
+        // The remembered mode can equal the active one if the setting was changed outside this
+        // menu; there is nothing to go back to then.
+        private static bool HasPreviousMode(SelbevexCoreGame game)
+        {
+            return previousMode.HasValue && previousMode.Value != game.Settings.VizMode;
+        }
 
         public static void Open(SelbevexCoreGame game, SequencerScreen sequencerScreen, Rectangle positionOfParentMenu)
         {
@@ -36,47 +60,44 @@
                      Text = "WaveForm",
                      SubText="Pre selbevex 3.0 style",
                      GetCheckBox = ()=> game.Settings.VizMode==SequencerScreen.VizDisplayMode.WaveFormMirror,
-                     Action = () =>
-                     {
-                         game.Settings.VizMode = SequencerScreen.VizDisplayMode.WaveFormMirror;
-                         game.DoSaveSettings();
-                     }
+                     Action = () => SelectMode(game, SequencerScreen.VizDisplayMode.WaveFormMirror)
                  },
                  new ContextMenuModel.MenuItem()
                  {
                      Text = "Reactive",
                      SubText="Frequency Reactive",
                      GetCheckBox = ()=> game.Settings.VizMode==SequencerScreen.VizDisplayMode.FFTMirror,
-                     Action = () =>
-                     {
-                         game.Settings.VizMode = SequencerScreen.VizDisplayMode.FFTMirror;
-                         game.DoSaveSettings();
-                     }
+                     Action = () => SelectMode(game, SequencerScreen.VizDisplayMode.FFTMirror)
                  },
                  new ContextMenuModel.MenuItem()
                  {
                      Text = "Reactive Ring",
                      SubText="Frequency Reactive in a ring!",
                      GetCheckBox = ()=> game.Settings.VizMode==SequencerScreen.VizDisplayMode.CircurlarFFT,
-                     Action = () =>
-                     {
-                         game.Settings.VizMode = SequencerScreen.VizDisplayMode.CircurlarFFT;
-                         game.DoSaveSettings();
-                     }
+                     Action = () => SelectMode(game, SequencerScreen.VizDisplayMode.CircurlarFFT)
                  },
                  new ContextMenuModel.MenuItem()
                  {
                      Text = "Animated",
                      SubText="All of the above",
                      GetCheckBox = ()=> game.Settings.VizMode==SequencerScreen.VizDisplayMode.Animated,
-                     Action = () =>
-                     {
-                         game.Settings.VizMode = SequencerScreen.VizDisplayMode.Animated;
-                         game.DoSaveSettings();
-                     }
+                     Action = () => SelectMode(game, SequencerScreen.VizDisplayMode.Animated)
                  }
             };
             
+
+            // Offered only when there is a different mode to go back to. The mode is read when the
+            // entry is chosen, not when the menu is built, so choosing it again swaps the two back.
+            if (HasPreviousMode(game))
+            {
+                menu.Add(new ContextMenuModel.MenuItem()
+                {
+                    Text = "Previous Style",
+                    SubText = "Swap back to the last one used",
+                    GetCheckBox = () => false,
+                    Action = () => SelectMode(game, previousMode.Value)
+                });
+            }
 
             // The small context menu needs MacMenus on, mouse mode and a selected top menu;
             // otherwise a full-screen menu is used.
